The installment write-off filter only accepts its document and due date ranges one end at a time. Anyone wanting a whole month, or everything already overdue, has to work out both dates and remember to reset the other end, which is easy to get wrong. Let callers restrict the filter to the calendar month of a given date, separately for document dates and due dates, and to installments due before a given day, with no earliest date. The resulting dates should carry no time of day. Setting the range ends directly must keep working as it does now.

The filter holds four independent nullable dates: DataDocumentoInicial, DataDocumentoFinal, DataVencimentoInicial and DataVencimentoFinal. They are plain auto-properties, so each keeps exactly what the caller assigns and nothing relates one end of a range to the other. That is fine when a user types two dates, but the ranges people most often want when writing off receivables, probably, are a month or whatever is overdue. For those, each caller has to do its own calendar arithmetic and then touch two properties consistently.

The awkward cases are the ones that go wrong quietly. The last day of a month varies, and February varies by year. An overdue search needs the final due date on the day before the reference day, and it also needs any starting due date from an earlier search to go away. If a filter still has DataVencimentoInicial at 15 March 2024 and a caller only sets DataVencimentoFinal to 9 March, the range is inverted and most likely matches nothing, with no hint as to why. So the choice of a month or of overdue installments should be a single action that always writes both ends.

I want these as methods on the filter that write into the existing range properties, rather than as new criteria such as an overdue flag. ServicoDeBaixarContaAReceber copies DataDocumentoInicial, DataDocumentoFinal, DataVencimentoInicial and DataVencimentoFinal into its own filter one by one, so a new flag would have no effect until that code learned about it. Filling the properties it already reads means the result flows through unchanged. Methods also stay out of object initializers and of whatever binds or serializes the filter's properties, which matters because the web controller works with this same type.

Every method takes the reference date as a parameter instead of reading DateTime.Today. The caller decides what today means, a form can offer last month as easily as this one, and a test does not depend on the clock. For the month bounds I compute from data.Date: subtracting the days already elapsed gives the first day, and adding what DaysInMonth says is left gives the last. The familiar first day plus one month minus one day would overflow for December 9999, while this does not, and working from Date also keeps the Kind of the value passed in.

Take 14 February 2024 at 15:30. Today a caller who assigns that value to both due dates gets a range with 15:30 at both ends, and getting the month right is entirely up to them. With DefinirMesDoVencimento the range becomes 1 February 2024 to 29 February 2024, both at midnight. With DefinirSomenteVencidas on 1 March 2024, DataVencimentoInicial becomes null and DataVencimentoFinal becomes 29 February 2024, so the reference day is excluded, since something due today is not yet late.

Two assumptions deserve a check where the query is built. A null DataVencimentoInicial probably means no lower bound, as the nullable type suggests. A final date at midnight probably covers that whole day, either because due dates are stored without a time or because the query compares dates only; if document dates do carry a time, the last day of the month could be cut short. I still prefer midnight to 23:59:59 here, because it is what a caller passing a plain calendar day supplies already. The one reference day that fails is that of DateTime.MinValue, at any time of day, for the overdue case, where going back a day throws, and I see no sensible range to return for it.

Tests should pin down February in a leap year and in a common year, a 31-day month, and a reference that is itself the first or last day. They should also confirm that the time of day is dropped, that an old DataVencimentoInicial is cleared by the overdue choice, and that choosing a document month leaves the due dates alone, and the reverse. The header comment describes what the class does, so it should mention these methods too, and say that they only set the same range properties that callers can still assign themselves.

@@ -3,6 +3,8 @@
  * and due date ranges, branch, serial, model, payment form, project, seller and boleto filters.
  * The constructor starts every list property empty rather than null, so callers can add values to
  * them directly.
+ * The Definir methods fill a whole date range from a reference date. They only set the same range
+ * properties, which callers can still assign one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,36 @@
         public DateTime? DataDocumentoInicial { get; set; }
         public DateTime? DataDocumentoFinal { get; set; }
 
+        /// <summary>
+        /// Restricts the document dates to the month of the reference date, first to last day.
+        /// </summary>
+        public void DefinirMesDoDocumento(DateTime dataReferencia)
+        {
+            DataDocumentoInicial = PrimeiroDiaDoMes(dataReferencia);
+            DataDocumentoFinal = UltimoDiaDoMes(dataReferencia);
+        }
+
         public DateTime? DataVencimentoInicial { get; set; }
         public DateTime? DataVencimentoFinal { get; set; }
+
+        /// <summary>
+        /// Restricts the due dates to the month of the reference date, first to last day.
+        /// </summary>
+        public void DefinirMesDoVencimento(DateTime dataReferencia)
+        {
+            DataVencimentoInicial = PrimeiroDiaDoMes(dataReferencia);
+            DataVencimentoFinal = UltimoDiaDoMes(dataReferencia);
+        }
+
+        /// <summary>
+        /// Restricts the due dates to those before the reference date. The range has no start, so
+        /// an initial due date set earlier is cleared, and the reference day itself is left out.
+        /// </summary>
+        public void DefinirSomenteVencidas(DateTime dataReferencia)
+        {
+            DataVencimentoInicial = null;
+            DataVencimentoFinal = dataReferencia.Date.AddDays(-1);
+        }
 
         public List<int> CodigosFilial { get; set; }
         public List<int> NumerosSerial { get; set; }
@@ -58,5 +88,15 @@
             get => (SimNaoEnum)CodBoletoCriado;
             set => CodBoletoCriado = (int)value;
         }
+
+        private static DateTime PrimeiroDiaDoMes(DateTime data)
+        {
+            return data.Date.AddDays(1 - data.Day);
+        }
+
+        private static DateTime UltimoDiaDoMes(DateTime data)
+        {
+            return data.Date.AddDays(DateTime.DaysInMonth(data.Year, data.Month) - data.Day);
+        }
     }
 }
